Closing the forward prompt is unreliable when the view model asks for it at an awkward moment. The window runs the view model's CloseCommand after every close. If that command asks the window to close again, the request fails with InvalidOperationException, although the dialog has already ended. Separately, a request with a true or false result tries to close the window twice, so a Closing handler that cancels is asked twice. A request arriving after the window has closed should have no effect, and each request should cause a single closing attempt. The result given to the caller must stay intact.

HandleCloseRequest treats every request the same way: it assigns args.Result to DialogResult and then calls Close. That is fine for an open dialog, but the method takes no account of where the window is in its life. OnClosed makes this matter, because its own comment says that CloseCommand runs on every close, including the title-bar button and Cancel. A command with that name probably raises the view model's close request, and if it does, the request comes back into HandleCloseRequest while the window is already finishing.

By the time OnClosed runs, WPF no longer regards the window as a running dialog. Assigning DialogResult in that state throws InvalidOperationException, the same exception the existing comment describes for a window opened with Show. So the failing sequence needs no unusual timing. The user clicks the title-bar button, OnClosed runs, CloseCommand asks to close, and the assignment throws. I still have to check what the concrete view model's command does, but the window should not depend on that command staying silent.

The second weakness is the unconditional Close. On a dialog, setting DialogResult to true or false already makes WPF close the window before the setter returns. When that succeeds, the following Close finds a closed window and does nothing. When a Closing handler cancels, the window is still open, and Close starts another attempt, so the handler is asked twice for one request. Worse, if it agrees the second time, the dialog ends without the requested result, because WPF clears the pending result when a close is cancelled. Only a null result really needs the explicit call, since assigning null to a fresh dialog closes nothing.

I considered wrapping the assignment in a catch for InvalidOperationException and rejected it. The setter closes the window synchronously, so exceptions from Closing handlers, Closed handlers and CloseCommand all pass through it, and a catch would hide unrelated faults. Moving CloseCommand to the Closing stage is also tempting, but the command would then run before the close is final, and a window destroyed along with its owner may never go through that stage. Skipping CloseCommand when the view model has already asked would change what the view model receives, and it may rely on that call for cleanup.

Instead I keep a private isClosed field, set at the start of OnClosed, and let HandleCloseRequest return at once when it is true. Setting it before base.OnClosed matters because that call raises the Closed event, and a subscriber there could raise a request just as CloseCommand can. Ignoring the late request loses nothing: the value ShowDialog returns is settled by then. For the explicit close, I copy args.Result into a nullable local and call Close only when it has no value.

Take a request with Result true, where CloseCommand answers the close with a second request carrying false. Today the first assignment closes the window, OnClosed runs the command, the nested assignment of false throws, and the exception travels back out through the first assignment. With the new lines the nested call returns immediately, and ShowDialog yields true. Now take Result true with a Closing handler that cancels once and then agrees. Today the window closes on the second attempt and the caller gets false; afterwards there is one attempt, the window stays open, and the user can ask again.

The caller side is unaffected in form. CallActions opens this window through the dialog factory's ShowDialog and reads a nullable bool, so true for a confirmed forward has to survive the nested request. A request on an open window shown with Show still throws, because the assignment stays unconditional, and its comment remains accurate. One side effect is welcome: a true or false request raised from a Closing handler no longer reaches Close, which WPF forbids at that stage, so the close under way simply finishes with that result.

Tests should open the window as a dialog on an STA thread with a view model whose CloseCommand raises a close request. One should request true and expect ShowDialog to return true without an exception; another should close the window directly and expect false. A third should count Closing events while a handler cancels, expecting exactly one per request for both true and false. If Result can be null, a null request on an open dialog should still close it.

@@ -11,6 +11,11 @@
     public partial class ForwardPromptWindow : Window, IModalDialog
     {
         /// <summary>
+        /// True from the moment the window has closed. DialogResult cannot be assigned after that.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForwardPromptWindow"/> class.
         /// </summary>
         public ForwardPromptWindow()
@@ -22,16 +27,33 @@
         }
 
         /// <summary>
-        /// Handles the request to close on the ViewModel.
+        /// Handles the request to close on the ViewModel. Each request makes one attempt to close
+        /// the window, and a request that arrives after the window has closed is ignored.
         /// </summary>
         /// <param name="sender">The caller of the event.</param>
         /// <param name="args">CloseRequestEventArg with close window request.result.</param>
         public void HandleCloseRequest(object sender, CloseRequestEventArgs args)
         {
+            // OnClosed runs CloseCommand, which may itself ask to close. The result returned by
+            // ShowDialog is settled by then, and WPF rejects any further DialogResult.
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            bool? result = args.Result;
+
             // WPF allows setting DialogResult only on a window opened with ShowDialog. For a
             // window opened with Show, this assignment throws InvalidOperationException.
-            this.DialogResult = args.Result;
-            this.Close();
+            this.DialogResult = result;
+
+            // Assigning true or false already makes WPF close the window. Calling Close as well
+            // would ask the Closing handlers a second time after they cancelled the first attempt.
+            // A null result closes nothing by itself, so only that case needs the call.
+            if (!result.HasValue)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -40,7 +62,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // Set before the Closed event is raised, because its subscribers can ask to close
+            // again just as CloseCommand below can.
+            this.isClosed = true;
             base.OnClosed(e);
+
             // This runs on every close, including the title-bar button and Cancel, so CloseCommand
             // runs even when the view model never asked to close. The checks skip it when there is
             // no window view model or no command, or when the command cannot execute.
